Obstacles are silent when they arrive. Each obstacle already carries a list of audio clips that designers fill in the inspector, and the pointer logic already calls a sound hook at the moment the obstacle leaves the off-screen area, but that hook does nothing and the clips are never used. An obstacle coming into view should play one of its clips, picked at random and with slight pitch variation. It should stay quiet when the run has stopped, when the list is empty, and when several obstacles arrive at nearly the same moment. Any entry sound still playing should stop when the game ends.

Today the obstacle holds a serialized `audioList` of clips that nothing reads. The only place sound is even hinted at is `PlayMainSound`, which has an empty body. It is called from the `else` branch of `PointerLogic`, right before `hadPointer` is set and the pointer is destroyed. So the structure for an "obstacle has arrived" cue is already there; it simply produces nothing. A designer who fills `audioList` on the prefab hears nothing, and has no sign that the list is ignored.

The call site needs a closer look before I fill in the body. The `else` branch runs whenever the big condition is false. That condition is true only when the obstacle's screen x is at or below 0, or at or beyond twice the canvas's anchored x, and `gm.GameRunning` holds. The branch therefore has two triggers. One is the obstacle crossing into view, which is what the sound is for. The other is the run stopping while the obstacle is still off screen. If I only gave `PlayMainSound` a body, every obstacle waiting off screen with a pointer would make its arrival sound at the moment the player loses. That would be wrong. So the call gets wrapped in a `gm.GameRunning` check. The pointer is still destroyed and `hadPointer` is still set in both cases, exactly as now, so the existing comment about the pointer being removed once and never returning stays true. Only the sound is gated.

Next is where the audio comes from. The prefab may already have an `AudioSource`, and if it does I want to honour its mixer group and settings, so `Start` first tries `GetComponent<AudioSource>()`. If there is none, I add one, but only when `audioList` actually has entries, so obstacles with no clips don't gain a useless component. The added source gets `playOnAwake = false`. Its default spatial blend is fully 2D, which suits an object sitting at the screen edge: a 3D falloff from the camera would make the volume depend on spawn distance for no good reason.

I considered `AudioSource.PlayClipAtPoint` instead of a component. It has one real advantage: the temporary object it creates outlives the obstacle, so a collision soon after entry would not cut the clip. But it cannot set pitch, and it leaves nothing the obstacle can stop when the game ends. Holding a source on the obstacle keeps both under control. The cost is that a clip is cut short if the obstacle is destroyed mid-play. That is acceptable, because a collision has its own explosion and game-over flow taking over at that point.

For the body of `PlayMainSound`, I filter `audioList` with `FindAll` to drop empty slots before picking an index with `UnityEngine.Random.Range(0, clips.Count)`, using the integer overload, whose upper bound is exclusive. Filtering first means a list like [clip, empty, clip] never rolls the empty slot and stays silent one time in three. If nothing usable is left, or there is no source, the method returns quietly. I write `UnityEngine.Random` because the file already qualifies it that way in `Start`.

Pitch variation is a small serialized spread, `entryPitchSpread`, with a default of 0.1 and a range capped at 0.5. The source's pitch is set to 1 plus a float `Random.Range(-spread, spread)`, so with the default each entry plays somewhere between 0.9 and 1.1. A spread of 0 gives exactly 1, the clip as authored. `PlayOneShot` respects the source's pitch, and it takes a volume scale, which is where the serialized `entryVolume` (0 to 1, default 1) goes. Using `PlayOneShot` rather than assigning `clip` and calling `Play` keeps whatever clip a designer may have put on an existing source untouched.

The spawner can put several obstacles on screen at nearly the same moment, and a stack of identical arrival clips would be noise. So a static `lastEntrySoundTime` is shared by all obstacles, and a serialized `entrySoundCooldown`, default 0.15 seconds, has to pass between entry sounds. It is compared against `Time.time`. It starts at negative infinity so the very first entry always plays. A static is the right scope, since the point is to limit sounds across obstacles, not per obstacle; each obstacle plays at most once anyway because `hadPointer` only ever goes from false to true. `Time.time` keeps running across scene loads, so the static stays meaningful after a restart. At worst the first entry of a new run waits out a leftover fraction of a second from the last run. The timestamp is recorded only when a clip actually plays, so an obstacle with an empty list does not silence the next one.

`GameEnd` is the other place that changes. When the game ends, an entry sound still playing should not run on over the end sequence. So `GameEnd` stops the source if it is playing. I put that before the `gm.GameRunning` check, not inside it, because whether the flag is still true when the event fires probably depends on the order in which the game manager flips it and raises the event. Stopping the sound should not hinge on that. The animator trigger keeps its existing condition unchanged.

Take an example. An obstacle spawns at x = 12, off the right edge, with a pointer. Suppose its list holds two clips. It moves left, and on the first frame its screen x falls below twice the canvas's anchored x, the `else` branch runs. Today that branch calls the empty method, destroys the pointer, and nothing is heard. With the change, `gm.GameRunning` is true. The obstacle finds both clips usable, picks one with equal odds, sets the pitch to something like 1.04, and plays it at volume 1. Then the pointer is destroyed as before.

A second example. Two obstacles cross into view 0.05 seconds apart. The first plays and stamps `lastEntrySoundTime`. The second finds only 0.05 of the 0.15 cooldown has passed and stays silent, though its pointer is still removed. If instead the player loses while a third obstacle is still off screen, its next `Update` reaches the `else` branch with `gm.GameRunning` false. The pointer goes away exactly as today, and no sound plays.

Obstacles that spawn already on screen get no pointer on the way in, so they never reach the sound call. I am leaving that as it is: the cue is meant to announce something the player was warned about by an arrow, not every obstacle. Moving the call elsewhere would change what the pointer logic means, which this work doesn't need.

Callers are unaffected. The spawner only reads and writes `speed`. The tutorial reads `pointer`. Vehicles and tests use `ColorEnum`, `color`, `speed` and `pointerInstance`, and none of those change. The pointer's position, scale, alpha and removal are untouched, so the assertion that the pointer sits 75 pixels in from the matching edge and the later check that `pointerInstance` is null still hold. All new fields are private and serialized with defaults, so existing prefabs pick up sensible values without edits.

The header comment describes the obstacle's behaviour and should mention the entry sound and when it is held back, so that sentence gets extended. The empty `PlayMainSound` also gets a summary like the other documented members, stating when it stays silent.

A play-mode test should pin down several things. An obstacle with a non-empty `audioList` that enters from off screen ends up with an `AudioSource`. Ending the run while an obstacle is off screen removes its pointer without playing anything. A second obstacle entering inside the cooldown does not trigger a second clip. With an empty list, no `AudioSource` is added at all.

@@ -4,6 +4,8 @@
  * and subscribes to GameManager.GameEnd, which OnDestroy removes. Motion waits until delay seconds
  * have passed. While the obstacle is off screen, PointerLogic shows a UI arrow at the screen edge
  * that grows more opaque as the obstacle nears. The pointer appears at most once per obstacle.
+ * When an obstacle that had a pointer comes into view while the run is going, it plays a random
+ * clip from audioList; obstacles arriving together within entrySoundCooldown share one sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public GameManager gm;
     public GameObject particle;
     [SerializeField] private List<AudioClip> audioList;
+    [Tooltip("Volume scale of the clip played when the obstacle comes into view.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float entryVolume = 1.0f;
+    [Tooltip("Random pitch spread around 1 for the entry clip; 0 keeps the clip's own pitch.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float entryPitchSpread = 0.1f;
+    [Tooltip("Seconds that must pass after any obstacle's entry sound before another one plays.")]
+    [SerializeField] private float entrySoundCooldown = 0.15f;
     public float delay;
     [HideInInspector]
     public SpriteRenderer graphic;
@@ -44,6 +54,9 @@
     private TutorialManager tm;
     private Vector3 startingPos;
     private float startingDist;
+    private AudioSource audioSource;
+    // Shared by all obstacles so several arriving at once do not stack the same clip.
+    private static float lastEntrySoundTime = Mathf.NegativeInfinity;
 
 
     void Start()
@@ -56,6 +69,14 @@
         tm = TutorialManager.instance;
         sr = GetComponentInChildren<SpriteRenderer>();
         gm = GameManager.instance;
+
+        // Reuse a source set up on the prefab; otherwise add one only if there is something to play.
+        audioSource = GetComponent<AudioSource>();
+        if (!audioSource && audioList != null && audioList.Count > 0)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
 
         if (gm.useColors)
         {
@@ -215,7 +236,12 @@
             // keeps it from returning.
             if (pointerInstance)
             {
-                PlayMainSound();
+                // Only an obstacle that actually came into view announces itself; a pointer removed
+                // because the run stopped goes quietly.
+                if (gm.GameRunning)
+                {
+                    PlayMainSound();
+                }
                 hadPointer = true;
                 Destroy(pointerInstance);
             }
@@ -246,6 +272,12 @@
 
     void GameEnd()
     {
+        // An entry sound still playing must not run on over the end of the game.
+        if (audioSource && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+
         // The end animation plays only if the run is still marked running when the event fires.
         if (gm.GameRunning)
         {
@@ -260,7 +292,32 @@
 
     }
 
+    /// <summary>
+    /// Plays one clip picked at random from the non-empty slots of audioList, with a small random
+    /// pitch change. Stays silent when there is no source or no usable clip, or when another
+    /// obstacle's entry sound played less than entrySoundCooldown seconds ago.
+    /// </summary>
     void PlayMainSound()
     {
+        if (audioSource == null || audioList == null || audioList.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.time - lastEntrySoundTime < entrySoundCooldown)
+        {
+            return;
+        }
+
+        List<AudioClip> clips = audioList.FindAll(c => c != null);
+        if (clips.Count == 0)
+        {
+            return;
+        }
+
+        AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+        audioSource.pitch = 1.0f + UnityEngine.Random.Range(-entryPitchSpread, entryPitchSpread);
+        audioSource.PlayOneShot(clip, entryVolume);
+        lastEntrySoundTime = Time.time;
     }
 }
